Deathmatch start ammo is limited to a fixed list of calibres written into the code. A weapon added through the start weapons JSON that uses another calibre gets no start ammo, and changing the ammo set means editing code. Designers should be able to list the start ammo ids in a resource asset. Setups without that asset must keep today's eight calibres.

Right now Award loads the start weapons asset, throws if it is null, parses it as a dictionary of dictionaries and keeps only the top-level keys as weapon ids. Ammo comes from a literal list passed to CreateAmmos: "0.45mm", "7.62mm", "5.56mm", "12mm", "0.44mm", "9mm", "0.50BMG" and "40mm". The comment above that call already names the gap: a weapon with any other calibre gets no start ammo. The weapon list is data-driven but the ammo list is not, so adding such a weapon needs two changes in two kinds of place.

I want the ammo list to be data too, loaded the same way as the weapons: through _resourceProvider.LoadAsset<TextAsset> from a second path under "Jsons/". The code suggests putting the ammo into the weapons JSON, since its inner dictionaries are ignored. I do not want that. Those dictionaries have a shape that other code or assets probably rely on, and adding a key there would change a stored format. A separate, optional asset leaves the weapons file as it is. A plain JSON array of strings is the simplest form for a list of ids, and LitJson's JsonMapper.ToObject<string[]> reads it directly.

The new asset must be optional. Unlike the weapons asset, a missing ammo asset does not throw. It falls back to the built-in list, which I move into a static readonly array with the same eight ids in the same order, so current builds behave exactly as before. If the asset's text is the JSON literal null, the parse gives no array, and I use the built-in list as well. An explicit empty array is honoured and gives no start ammo, so a designer can turn ammo off on purpose. I load the ammo asset after the weapons are parsed and before CreateAmmos runs. A missing weapons asset therefore still throws before any item is created, and a malformed ammo file fails with LitJson's exception before any item is pushed too. Ammo is still pushed before weapons, and each ammo item still gets AmmoQuantity. CreateAmmos keeps its params signature and accepts the array unchanged. It does not modify the array, so sharing the static one is safe. The file's header comment and the inline comment about fixed ammo ids have to be corrected, because they would become false. The DI binding of DeathmatchStartItems is untouched because the constructor stays the same.

For example, with no "Jsons/DeathmatchStartAmmos" asset, today and afterwards a player gets eight ammo items, "0.45mm" through "40mm", each given 9999999, followed by the weapons in key order. If the asset contains ["9mm", "12gauge"], the player today would still get the eight fixed calibres and nothing for "12gauge". Afterwards the player gets exactly two ammo items, "9mm" then "12gauge", each given 9999999, followed by the same weapons.

A test should cover four cases with a fake resource provider and item factory. First, the missing ammo asset yields the eight default ids in order. Second, a present array yields exactly its ids in order, before any weapon. Third, an empty array yields no ammo but still all weapons. Fourth, a missing weapons asset still throws before the ammo asset is even consulted.

@@ -1,9 +1,10 @@
 /*
  * Gives a player the starting deathmatch inventory. Award loads a JSON asset on every call and
  * uses only its top-level keys as weapon item ids, ignoring the inner dictionaries. It first
- * pushes one ammo item for each hard-coded ammo id, each passed AmmoQuantity, and then pushes the
- * weapons in key order. Both kinds of item come from the inventory item factory. A missing asset
- * throws before any item is created.
+ * pushes one ammo item for each ammo id, each passed AmmoQuantity, and then pushes the weapons in
+ * key order. Ammo ids are read as a JSON array from an optional second asset; when that asset is
+ * missing, a built-in calibre list is used. Both kinds of item come from the inventory item
+ * factory. A missing weapons asset throws before any item is created.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,13 @@
     public class DeathmatchStartItems : IGameStartItems
     {
         private const string StartWeaponsAssetPath = "Jsons/DeathmatchStartWeapons";
+
+        private const string StartAmmosAssetPath = "Jsons/DeathmatchStartAmmos";
+
+        private static readonly string[] DefaultAmmos =
+        {
+            "0.45mm", "7.62mm", "5.56mm", "12mm", "0.44mm", "9mm", "0.50BMG", "40mm"
+        };
 
         /// <summary>
         /// This value is passed to ChangeQuantity for every ammo type, so start ammo is practically
@@ -49,10 +57,23 @@
             }
             Dictionary <string, Dictionary<string, string>> loadweapon = JsonMapper.ToObject<Dictionary<string, Dictionary<string, string>>>(textAsset.text);
             string[] weapons = loadweapon.Keys.ToArray();
-            // The ammo ids are fixed here rather than read from the JSON, so a weapon using any
-            // other calibre gets no start ammo.
-            CreateAmmos(player, "0.45mm", "7.62mm",  "5.56mm", "12mm", "0.44mm", "9mm", "0.50BMG", "40mm");
+            CreateAmmos(player, LoadAmmos());
             CreateWeapons(player, weapons);
+        }
+
+        /// <summary>
+        /// Reads the start ammo ids from an optional JSON array. When the asset is absent the
+        /// built-in calibre list is used, so setups without it keep their start ammo.
+        /// </summary>
+        private string[] LoadAmmos()
+        {
+            TextAsset textAsset = _resourceProvider.LoadAsset<TextAsset>(StartAmmosAssetPath);
+            if (textAsset == null)
+            {
+                return DefaultAmmos;
+            }
+            string[] ammos = JsonMapper.ToObject<string[]>(textAsset.text);
+            return ammos ?? DefaultAmmos;
         }
 
         private void CreateAmmos(IPlayer player, params string[] ammos)
